On the basic skill card, when an upgrade is refused the two upgrade buttons simply go grey. The line with the needed level and gold looks exactly the same as when the upgrade is allowed, so the player has to work out which requirement is the problem. When the upgrade is refused, show in red whichever of the two the player is short of, or both. If the skill is locked, or neither number explains the refusal, show the whole line in grey instead. When the upgrade is allowed, the line should look as it does today. Wording and button behaviour stay the same.

The requirement code already knows whether an upgrade is possible. It asks PLAYER.JudgeSkillUpgrade with the player's gold, the actor level and the skill level, then clears the result if the skill is locked. That single bool drives both buttons. The line under them ignores it: mLabels["needed"] gets the level caption, the skill level plus one, the money caption and the cost, in one colour, whatever the outcome.

So three quite different situations look identical to the player. They may be a level too low, they may be short of gold, or the skill may be locked, in which case neither number matters at all. The buttons are grey in all three, and the line beside them gives no hint which applies. The information needed to tell them apart is already at hand in the same method.

The judge returns only a yes or no, so the reason has to come from somewhere else. The two numbers the line prints are the natural source, because they are what the player compares against. I compare the actor level with the skill level plus one, and the gold with the value of GetSkillUpgradeNeededMoney. Those are the same expressions the line prints, so a red number is always one the player really is below.

I don't want those comparisons to replace the judge. It probably applies the same limits, but that rule belongs to PLAYER, and the buttons have to keep following it. For that reason the comparisons run only in the refused branch. If the judge allows an upgrade, nothing is marked, even if a comparison would have disagreed, and the card never shows a red requirement next to a live button.

The opposite disagreement is possible too: the judge refuses while the player meets both printed numbers. A top skill level would be one plausible cause, though I'd have to check PLAYER to be sure. Marking either part red would then be wrong, and leaving the line plain would repeat today's problem. Grey for the whole line says that the upgrade is unavailable and that these numbers are not the cause.

A locked skill gets the same grey, and it takes priority over any shortfall. Gaining a level or collecting gold doesn't unlock anything, so a red number on a locked skill would send the player after the wrong thing. The lock is therefore tested first, even when gold or level is also too low. The grey roughly matches Color.gray, which the disabled button labels already use.

For the display, one label holds both parts, so setting its color property can't mark just one of them. Splitting it into two labels would mean changing the prefab and the layout as well as this class. NGUI labels understand inline colour tags, which lets the text stay in one label with its present order and wording. Each caption is wrapped together with its number, so the red covers a readable phrase and not a bare figure.

Tags only work if the label has encoding switched on. That is NGUI's default, but a prefab can turn it off, and then the player would see the raw brackets. I set supportEncoding on the label just before assigning the text, which costs nothing and removes the dependency on the prefab. I do it there and not during button setup because at that point I can't be certain that mLabels has been filled.

Take a skill at level 4 with an upgrade cost of 300, an actor at level 4 and 1000 gold, and suppose the judge refuses it for the level. Today the line is the level caption with 5 and the money caption with 300, all in one colour. With the change the level caption and the 5 sit between [FF4040] and [-], and the money part carries no tags. Raise the actor to level 5, so that the judge presumably accepts, and the string is exactly what it is now.

With the same skill and cost, an actor at level 4 and only 100 gold, both parts come out red, because each shortfall is looked at separately and doesn't hide the other. If that skill is also locked, both parts are wrapped in [808080] instead. Having exactly 300 gold does not count as short, since the comparison is a strict less-than, and an actor level equal to the printed level is fine for the same reason.

I considered passing the reason back from JudgeSkillUpgrade, which would be the cleanest source. But that changes a method on PLAYER which other panels probably call, and it would spread a display improvement well beyond this card. A small private enum with three marks keeps the decision local, and a single helper turns a mark into a tag, so the string building stays readable.

Nothing outward moves. The enabled state and label colours of the two buttons still follow the same result, and the click handler still sends the same upgrade request with the skill ID. The combo skill panel and the dark mask fetch this panel by its type, and the mask asks whether it is visible; neither is affected by how the requirement line is coloured. The summary comment at the top should describe the colours, since it already describes that line.

One visual point needs a look in the running game. Depending on the NGUI version, a tag colour may be multiplied by the label's own tint, so on a strongly coloured label the red and grey could come out darker than their hex values. The chosen red keeps a little green and blue so that it isn't too harsh, and all the tags are constants in one spot if they need adjusting.

A test should pin down the text for each outcome: allowed gives no tags, level short tags only the first part, gold short tags only the second, and both short tags both. Locked must give grey even with a shortfall, and a refusal with both numbers met must also give grey. The equal-value boundary deserves its own case for level and for gold. Finally, moving from a refused skill to an allowed one should leave no tags behind, which holds because both marks start at NONE on every call.

@@ -1,7 +1,9 @@
 /*
  * Fills the skill detail card for one basic skill from the shared skill info. It shows the icon,
  * level, name, cooldown and description, and a line with the level and gold needed for the next
- * upgrade. Both upgrade buttons are enabled only when the player may upgrade the skill. Both send
+ * upgrade. When the upgrade is refused, that line shows in red whichever of the two the player is
+ * short of, or turns grey when the skill is locked or neither number is the cause. Both upgrade
+ * buttons are enabled only when the player may upgrade the skill. Both send
  * the same upgrade request. The change button either unequips the skill or puts the skill slot
  * panel into its inventory mode, and then hides this card.
  */
@@ -15,6 +17,20 @@
     private UIButton mSimpleUpgradeBtn;
     private UIButton mChangeBtn;
 
+    // How one part of the requirement line, the level or the money, is marked.
+    private enum NEED_MARK
+    {
+        NONE,
+        SHORT,
+        BLOCKED,
+    }
+
+    // NGUI colour tags for the requirement line. Level and money share one label, so its color
+    // property cannot mark only one of them.
+    private const string SHORT_TAG = "[FF4040]";
+    private const string BLOCKED_TAG = "[808080]";
+    private const string END_TAG = "[-]";
+
     protected override void PanelAwake()
     {
         UI.AddPanel<Panel_BasicSkillDetail>(this);
@@ -64,6 +80,11 @@
         bool result = PLAYER.JudgeSkillUpgrade(PLAYER.Currrencise[CurrenciesType.GOLD], PLAYER.CurrentActorInfo.level, mSkillInfo.Level);
         result &= !mSkillInfo.IsLocked;
 
+        // Both parts of the requirement line keep the label's own colour unless the upgrade is
+        // refused.
+        NEED_MARK levelMark = NEED_MARK.NONE;
+        NEED_MARK moneyMark = NEED_MARK.NONE;
+
         if (result)
         {
             mUpgradeBtn.isEnabled = true;
@@ -78,12 +99,35 @@
             mUpgradeBtn.GetComponent<UILabel>().color = Color.gray;
             mSimpleUpgradeBtn.isEnabled = false;
             mSimpleUpgradeBtn.GetComponent<UILabel>().color = Color.gray;
+
+            bool isLevelShort = IsLevelShort();
+            bool isMoneyShort = IsMoneyShort();
+            if (mSkillInfo.IsLocked || (!isLevelShort && !isMoneyShort))
+            {
+                // More levels or gold would not help here, so neither part is marked as short.
+                levelMark = NEED_MARK.BLOCKED;
+                moneyMark = NEED_MARK.BLOCKED;
+            }
+            else
+            {
+                if (isLevelShort)
+                {
+                    levelMark = NEED_MARK.SHORT;
+                }
+                if (isMoneyShort)
+                {
+                    moneyMark = NEED_MARK.SHORT;
+                }
+            }
         }
 
         // Shows the level one above the current skill level, plus the money PLAYER reports for
-        // upgrading from the current level.
-        mLabels["needed"].text = TEXT.LABEL("NeedLevel") +  (mSkillInfo.Level + 1) + TEXT.LABEL("NeedMoney")
-            + PLAYER.GetSkillUpgradeNeededMoney(mSkillInfo.Level);
+        // upgrading from the current level. Each caption is marked together with its number.
+        string levelNeed = TEXT.LABEL("NeedLevel") + (mSkillInfo.Level + 1);
+        string moneyNeed = TEXT.LABEL("NeedMoney") + PLAYER.GetSkillUpgradeNeededMoney(mSkillInfo.Level);
+        // Without encoding the label would print the colour tags as plain text.
+        mLabels["needed"].supportEncoding = true;
+        mLabels["needed"].text = MarkNeed(levelNeed, levelMark) + MarkNeed(moneyNeed, moneyMark);
         
     }
     protected override void UpdateChangeBtn() 
@@ -107,6 +151,20 @@
 
     }
 
+    // Compares the actor level with the level printed in the requirement line. It only explains a
+    // refusal; PLAYER.JudgeSkillUpgrade decides whether the upgrade is allowed.
+    private bool IsLevelShort()
+    {
+        return PLAYER.CurrentActorInfo.level < mSkillInfo.Level + 1;
+    }
+
+    // Compares the player's gold with the money printed in the requirement line. Like the level
+    // check, it only explains a refusal.
+    private bool IsMoneyShort()
+    {
+        return PLAYER.Currrencise[CurrenciesType.GOLD] < PLAYER.GetSkillUpgradeNeededMoney(mSkillInfo.Level);
+    }
+
     private void UpgradeBtnClick(GameObject go)
     {
         GAME_REQ.Request_SkillUpgrade(mSkillInfo.skillID);
@@ -136,4 +194,18 @@
         // The card closes after any change click, in every state, including HIDE.
         SetVisible(false, false, false);
     }
+
+    // Wraps one part of the requirement line in the colour tag for its mark. A part without a
+    // mark is returned as it is.
+    private string MarkNeed(string need, NEED_MARK mark)
+    {
+        switch (mark)
+        {
+            case NEED_MARK.SHORT:
+                return SHORT_TAG + need + END_TAG;
+            case NEED_MARK.BLOCKED:
+                return BLOCKED_TAG + need + END_TAG;
+        }
+        return need;
+    }
 }
